The sine and cosine progress loops accept a multiplier, but always finish on a fixed 1 or 0. With a multiplier of 2 the sine goes up and comes back down, then jumps to 1 on the last step, so a pulse cannot end cleanly. Callers should be able to ask for a last value that matches where the curve really finishes. Existing calls must keep the values they get today.

SinFactor and CosFactor turn time into an angle scaled by multiply and a quarter turn, yield the curve at each fixed step while time is below Duration, and then yield a constant: 1 for the sine, 0 for the cosine. Those constants are the true end of the curve when multiply is 1. For most other multipliers they are not, so the loop runs along one curve and finishes somewhere else. The callers I know of use SinFactor with the default multiplier or pass 1, so they do not run into this, but it makes the parameter hard to use for a pulse or a swing.

Take a Duration of 0.1, a fixedDeltaTime of 0.02 and a multiply of 2. The sine yields about 0, 0.59, 0.95, 0.95, 0.59 and then 1, a visible pop just as the pulse should settle. The cosine yields about 1, 0.81, 0.31, -0.31, -0.81 and then 0, half way back from the -1 it was heading for. With the new option on, the steps before the end are the same, and the last values become about 0 for the sine and -1 for the cosine.

I could simply replace both constants with the curve evaluated at full progress, but that alters results for anyone already passing another multiplier and relying on the fixed ending. It would also cost exactness in the plain case: the cosine of a float quarter turn is a tiny non-zero number, whereas the constant is exactly 0. So I make it an optional third parameter, endOnCurve, false by default. Calls with one or two arguments still compile and still finish on the same constants. A separate pair of methods would only repeat the same loops for the sake of one last value.

At full progress time equals Duration, so the angle is just mul, and the last value can be computed from mul directly. That does not depend on how the accumulated time happens to round, even if the loop takes an extra step. A zero Duration still yields nothing, with or without the option, because the early exit stays ahead of everything else. A sine pulse that returns to the start gives something very close to 0 rather than exactly 0, which is fine for a scale or an alpha, but a caller should not compare it for equality.

A test should pin the last value with a small tolerance: multiply 2 with the option on gives 0 for the sine and -1 for the cosine, and multiply 1 gives 1 and 0. It should also check that leaving the option out still ends on exactly 1 and exactly 0 when multiply is 2, and that a zero Duration produces an empty sequence either way.

@@ -53,21 +53,35 @@
 		yield return 1f;
 	}
 
-	public static IEnumerable<float> SinFactor(float Duration, float multiply = 1f)
+	// The last value is 1 whatever multiply is, unless endOnCurve is set; then it is the sine at
+	// full progress. SinFactor(d, 2f, true) rises to 1 and settles back at about 0 instead of
+	// jumping to 1 at the end.
+	public static IEnumerable<float> SinFactor(float Duration, float multiply = 1f, bool endOnCurve = false)
 	{
 		if (0f == Duration) yield break;
 
-		// Scaling by pi/2 maps progress 0..1 onto 0..pi/2, so the sine rises from 0 toward 1.
+		// With multiply 1, scaling by pi/2 maps progress 0..1 onto 0..pi/2, so the sine rises
+		// from 0 toward 1.
 		var mul = multiply * Mathf.PI * 0.5f;
 		for (float time = 0f;time < Duration;time += Time.fixedDeltaTime)
 		{
 			yield return Mathf.Sin(time * mul / Duration);
 		}
 
+		// At full progress time equals Duration, so the angle is mul itself.
+		if (endOnCurve)
+		{
+			yield return Mathf.Sin(mul);
+			yield break;
+		}
+
 		yield return 1f;
 	}
 
-	public static IEnumerable<float> CosFactor(float Duration, float multiply = 1f)
+	// The last value is 0 whatever multiply is, unless endOnCurve is set; then it is the cosine at
+	// full progress. CosFactor(d, 2f, true) swings from 1 to -1 and stays there instead of
+	// jumping to 0 at the end.
+	public static IEnumerable<float> CosFactor(float Duration, float multiply = 1f, bool endOnCurve = false)
 	{
 		if (0f == Duration) yield break;
 
@@ -75,6 +89,13 @@
 		for (float time = 0f;time < Duration;time += Time.fixedDeltaTime)
 		{
 			yield return Mathf.Cos(time * mul / Duration);
+		}
+
+		// At full progress time equals Duration, so the angle is mul itself.
+		if (endOnCurve)
+		{
+			yield return Mathf.Cos(mul);
+			yield break;
 		}
 
 		yield return 0f;
